Opening the menu can crash when the version data is incomplete or badly formatted. If the firmware read returns nothing, the list lacks the firmware-version entry, or either version string cannot be read as a number, Init throws. The update check and the bootloader handling after it then never run. A failed update read is treated the same way. Instead, the user should get a clear message in Portuguese saying which part could not be checked, and the menu that is already built should stay usable. Well-formed versions must compare and prompt exactly as they do today.

Init gets ready in a fixed order. It reads the firmware list, builds the menu cells, reads the remote update data, and then compares two version strings to decide whether to prompt for an update. It also handles the bootloader cases. Every step in the comparison trusts its input. `(await _onlineService.ReadFirmware()).FirmwareList` dereferences the result without checking it. `firmware.Find(x => x.Key == ItemKeys.K_FU_FIRMWARE_VERSION).Value` assumes the key is present; the existing comment even says so. Both sides go through `float.Parse`, which throws `FormatException` on anything it cannot read. `remoteUpdateData.LastVersion.Value` assumes LastVersion is set. `LoadData` awaits `_remoteUpdateService.ReadAsync()` with no protection, so a network failure escapes Init as well.

When any of these throws, the exception leaves an async Init. At best the framework probably logs it. At worst it tears down the view. In every case the user sees nothing useful. Because `CellsVMs` is assigned before the update read, the menu has usually been built by then. The damage is that the update prompt and the bootloader logic just stop.

The fix I want is to have each failure point report itself and then stop Init cleanly, leaving the built menu in place. I considered making `LoadData` catch and return null. That looks tempting because Init already branches on a null wrapper. But null already means "no remote update data". In bootloader mode that branch shows the message that the feature is only available for one panel model and sends the user back to login. A network error would then be misreported as an unsupported model. So `LoadData` stays as it is, and its doc comment says that a failed read throws. The try/catch goes around the call in Init. There the failure logs through `Mvx.Error`, shows its own alert asking the user to check the connection, and returns.

For the firmware read, I keep the wrapper in a local and take `FirmwareList` only if the wrapper is non-null. A missing list then just leaves `firmware` null. It gets reported in one place, the version check, instead of throwing in several. The old comment about Find returning null and Value throwing becomes false, so it is replaced with one that says missing data is reported by the version check.

The comparison itself moves to two small private helpers. One looks up the panel's firmware version string and returns null when the list or the key is missing. The other tries to parse a version string and reports success. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture.NumberFormat`. Those are the styles and provider the present `float.Parse(string, IFormatProvider)` overload uses, so every string that parses today parses to the same value. The existing comment about invariant-culture decimal comparison stays true. A null or blank string fails before parsing.

The panel version and the remote version get separate alerts. They have different causes: one means the panel did not report its version, the other means the server data is bad. A single generic message would hide that. Each failure is also logged with `Mvx.Error`, which the file already uses in Refresh. After either alert Init returns. The only code left after the comparison is its own if/else and the null-wrapper else, so returning skips nothing else.

Edge cases. In bootloader mode with an unreadable version, the current code would throw and the user would stay on the menu with the update cell. After the change they still stay on the menu with the update cell, now with an explanation. I keep that rather than forcing a logout, because the up-to-date logout path only makes sense once we know the versions match. A null `ObrigatoryVersion` is still dereferenced inside the update branch. That is a separate assumption about the server payload, and I leave it alone so that the rule for when a newer version prompts does not change.

Some examples. With panel version "2.05" and remote LastVersion "2.1", the present lines parse 2.05 and 2.1, see 2.1 > 2.05, and prompt. The new lines parse the same values and prompt the same way. If the panel instead reports "v2.05", the present code throws `FormatException` from the first `float.Parse` and the rest of Init is skipped silently. The new code logs the problem, alerts that the panel's current version could not be read, and returns with the menu intact. If the firmware list has no firmware-version entry, today that is a `NullReferenceException` on `.Value`. After the change it produces the same panel-version alert.

Nothing outside Init's internals changes. `App` still calls `ShowViewModel<MenuViewModel>()`, and the Android view still binds to the same public commands. Refresh, the commands and `LoadCellVMs` are untouched.

A test should pin down a few cases. A missing firmware wrapper, a missing version key and an unparseable panel version should each produce the panel-version alert and no update prompt. A null or unparseable LastVersion should produce the remote-version alert. A throwing `ReadAsync` should produce the connection alert, not the unsupported-model message. Well-formed versions such as "2.05" against "2.1" should still reach the update confirmation.

@@ -44,20 +44,44 @@
                 return;
             }
 
-            // FirmwareList must contain the firmware-version key. Find returns null otherwise, and
-            // reading its Value throws.
-            firmware = (await _onlineService.ReadFirmware()).FirmwareList;
+            // A missing firmware list or firmware-version key is reported by the version check
+            // below instead of throwing here.
+            var firmwareWrapper = await _onlineService.ReadFirmware();
+            firmware = firmwareWrapper != null ? firmwareWrapper.FirmwareList : null;
 
             CellsVMs = await LoadCellVMs();
 
-            var remoteUpdateData = await LoadData();
+            RemoteUpdateWrapper remoteUpdateData;
+            try
+            {
+                remoteUpdateData = await LoadData();
+            }
+            catch (Exception ex)
+            {
+                Mvx.Error("Remote update read failed: " + ex.Message);
+                UserDialogs.Instance.Alert("Não foi possível consultar as atualizações disponíveis. Verifique a conexão e tente novamente.", "Atenção", null);
+                return;
+            }
             if (remoteUpdateData != null)
             {
 
                 // Versions compare as decimal numbers parsed with the invariant culture, so "2.1"
                 // counts as newer than "2.05" on any device locale.
-                float firmwarePanel = float.Parse(firmware.Find(x => x.Key == ItemKeys.K_FU_FIRMWARE_VERSION).Value, CultureInfo.InvariantCulture.NumberFormat);
-                if (float.Parse(remoteUpdateData.LastVersion.Value, CultureInfo.InvariantCulture.NumberFormat) > firmwarePanel )
+                float firmwarePanel;
+                float lastVersion;
+                if (!TryParseVersion(ReadPanelFirmwareVersion(), out firmwarePanel))
+                {
+                    Mvx.Error("Panel firmware version missing or invalid");
+                    UserDialogs.Instance.Alert("Não foi possível ler a versão atual da central.", "Atenção", null);
+                    return;
+                }
+                if (!TryParseVersion(remoteUpdateData.LastVersion != null ? remoteUpdateData.LastVersion.Value : null, out lastVersion))
+                {
+                    Mvx.Error("Remote update version missing or invalid");
+                    UserDialogs.Instance.Alert("Não foi possível ler a versão disponível para atualização.", "Atenção", null);
+                    return;
+                }
+                if (lastVersion > firmwarePanel)
                 {
 
                     // Only outside bootloader mode, and only when ObrigatoryVersion is not "0".
@@ -242,12 +266,29 @@
         }
 
         /// <summary>
-        /// Wrapper may be null after the read; Init treats null as no update data.
+        /// Wrapper may be null after the read; Init treats null as no update data. A failed read
+        /// throws, and Init reports that separately from missing data.
         /// </summary>
         private async Task<RemoteUpdateWrapper> LoadData()
         {
             await _remoteUpdateService.ReadAsync();
             return _remoteUpdateService.Wrapper;
+        }
+
+        private string ReadPanelFirmwareVersion()
+        {
+            if (firmware == null)
+                return null;
+            var item = firmware.Find(x => x.Key == ItemKeys.K_FU_FIRMWARE_VERSION);
+            return item != null ? item.Value : null;
+        }
+
+        private static bool TryParseVersion(string text, out float version)
+        {
+            version = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out version);
         }
 
         public override async Task Refresh()
